The flash tests check a full open–write–close sequence and the refusals that come before an open, but only over Ethernet. Nothing checks that a close really ends the open state: that a write or close after it is refused again, or that a later open starts at its own address rather than continuing where the previous sequence stopped. The DEVICE NOT OPEN / DEVICE NOT CLOSED rules are also never checked over RS232. These cases should be covered so that a regression in the component's open bookkeeping on either link is caught.

The tests today describe the flash sequence as three steps. OpenDeviceFlash sets a start address, each WriteFlash continues where the previous one ended, and CloseDeviceFlash ends the sequence. Both happy-path facts run exactly one sequence per connection: one at 0x70000 over Ethernet and one at 0x71000 over RS232. The misuse fact runs over Ethernet only. It checks a write and a close before any open, then a second open at 0x72000 before a close, and then it closes. Its final CloseDeviceFlash is called but nothing afterwards looks at the state it leaves.

That leaves the second half of the state machine untested. If the component forgot to clear its open flag on close, every current test would still pass. The misuse fact never touches the device after its close, and the happy-path facts only read memory and call AutostartFlashPgm afterwards. The same holds for the write position. Nothing shows that a new open resets it, because no test ever opens again after a close on one connection. A component that kept a running write position across sequences would still store the image correctly in each existing test.

The misuse rules are checked over Ethernet only, yet the RS232 fact shows the two links do not behave the same: AutostartFlashPgm is refused there with "FUNCTION NOT VALID FOR RS232". The open bookkeeping may well live in shared code. Still, the differing Autostart answer shows the link matters, so the refusals deserve their own RS232 check rather than an assumption.

I add cases in four places and loosen no existing check. First, the misuse fact gets two more assertions after its final CloseDeviceFlash. A WriteFlash(4, new byte[4]) and a second CloseDeviceFlash must both give "DEVICE NOT OPEN" again. The comment in that fact says the board started by Ng answers writes and closes with 0. So these refusals, like the earlier ones, can only come from the component's own state, and they show that the close cleared it.

Second, a new Ethernet fact runs two complete sequences on one connection. It writes Program(30, 7) at 0x74000, closes, opens at 0x75000, writes Program(30, 9) and closes. It then reads 30 bytes back from each address. Under a correct component the first read gives 7, 20, 33, … and the second 9, 22, 35, …. If the write position carried over from the first sequence, the second image would land at 0x74000 + 30 and the read at 0x75000 would not match. I use fresh addresses and seeds, not the 0x70000 region or seed 1. That way the check does not depend on what another fact left in flash, and the two images differ from their first byte. I leave out AutostartFlashPgm here because the existing Ethernet fact already covers it.

Third, a new RS232 misuse fact mirrors the Ethernet one inside the same Rs232Bridge(13, Ng.Board.Rs232Port) using block that the RS232 happy path uses. It expects "DEVICE NOT OPEN" for a write and a close before an open, and "DEVICE NOT CLOSED" for a second open. It uses 0x76000 so its address does not overlap the others, and it closes the device and the connection at the end like the rest of the file. I reuse port 13 as the existing RS232 fact does. xUnit runs the facts of one class one after another, so the two bridges do not overlap.

I considered folding the reopen check into the existing Ethernet fact by opening a second sequence after its AutostartFlashPgm call. I keep it separate so that a failure names what broke: storing one program, or starting a new sequence. I also leave the theory alone. A code-0 case there would not throw, and it would only repeat what the happy-path facts already show against the board started by Ng.

Fourth, the file's header comment currently says the misuse test shows refusals without an open and a second open before a close. I extend it to say that this is checked over both links, and that a close ends the open state so a new open starts again at its own address. That keeps the summary true of the file's cases.

@@ -1,9 +1,10 @@
 /*
  * Checks writing a program into the board's flash, over Ethernet and over RS232. OpenDeviceFlash
  * sets the start address, each WriteFlash continues where the last one ended, and CloseDeviceFlash
- * ends the sequence. The misuse test shows that the component refuses a write or a close without
- * an open, and a second open before a close. The theory maps the byte the board answers to a write
- * onto the exception messages.
+ * ends the sequence. The misuse tests show, over both links, that the component refuses a write or
+ * a close without an open, and a second open before a close. They also show that a close ends the
+ * open state, and the reopen test that a new open then starts again at its own address. The theory
+ * maps the byte the board answers to a write onto the exception messages.
  */
 using System;
 using Xunit;
@@ -40,6 +41,25 @@
         }
 
         [Fact]
+        public void Ethernet_ReopenAfterClose_StartsAtTheNewAddress()
+        {
+            test ng = Ng.Ethernet();
+            byte[] first = Program(30, 7);
+            byte[] second = Program(30, 9);
+            ng.OpenDeviceFlash(0x74000);
+            ng.WriteFlash(30, first);
+            ng.CloseDeviceFlash();
+            // The second open sets its own start address; its write does not continue at
+            // 0x74000 + 30 where the first sequence ended.
+            ng.OpenDeviceFlash(0x75000);
+            ng.WriteFlash(30, second);
+            ng.CloseDeviceFlash();
+            Assert.Equal(first, ng.ReadCharMemory(0x74000, 30));
+            Assert.Equal(second, ng.ReadCharMemory(0x75000, 30));
+            ng.Close();
+        }
+
+        [Fact]
         public void Rs232_OpenWriteClose_StoresTheProgram()
         {
             using (new Rs232Bridge(13, Ng.Board.Rs232Port))
@@ -57,6 +77,21 @@
         }
 
         [Fact]
+        public void Rs232_Misuse_GivesDeviceNotOpenOrNotClosed()
+        {
+            using (new Rs232Bridge(13, Ng.Board.Rs232Port))
+            {
+                test ng = Ng.Rs232(13);
+                Assert.Equal("DEVICE NOT OPEN", Assert.Throws<Exception>(() => ng.WriteFlash(4, new byte[4])).Message);
+                Assert.Equal("DEVICE NOT OPEN", Assert.Throws<Exception>(() => ng.CloseDeviceFlash()).Message);
+                ng.OpenDeviceFlash(0x76000);
+                Assert.Equal("DEVICE NOT CLOSED", Assert.Throws<Exception>(() => ng.OpenDeviceFlash(0x76000)).Message);
+                ng.CloseDeviceFlash();
+                ng.Close();
+            }
+        }
+
+        [Fact]
         public void Misuse_GivesDeviceNotOpenOrNotClosed()
         {
             test ng = Ng.Ethernet();
@@ -67,6 +102,9 @@
             ng.OpenDeviceFlash(0x72000);
             Assert.Equal("DEVICE NOT CLOSED", Assert.Throws<Exception>(() => ng.OpenDeviceFlash(0x72000)).Message);
             ng.CloseDeviceFlash();
+            // the close ends the open state, so a write or a second close is refused again
+            Assert.Equal("DEVICE NOT OPEN", Assert.Throws<Exception>(() => ng.WriteFlash(4, new byte[4])).Message);
+            Assert.Equal("DEVICE NOT OPEN", Assert.Throws<Exception>(() => ng.CloseDeviceFlash()).Message);
             ng.Close();
         }
 
